The frame receiver has no way to recover once it goes out of step with the device. A stray start byte, or one byte lost from a frame, leaves the receiver waiting for bytes that belong to later frames. In the meantime acks and real frames are swallowed, commands fail after their retries, and the link gets closed. The same happens when a half-received frame survives a reconnect.

The receiver should discard frames that cannot be valid and find the next real frame inside them. It should also drop a partial frame after a configurable pause, set through mFrameTimeout in milliseconds (one second by default, 0 to disable), and start clean on every new or renewed connection.

Today ReceiveByte treats every byte 2 that arrives outside a frame as the start of a frame. The next byte is taken as the length, and all further bytes, acks included, are appended to mMessageRec until the count exceeds that length. Only then is the checksum checked. If it fails, the frame is dropped without a report, rxStarted is cleared and mMessageRec emptied. No byte of that frame is ever looked at again.

That is fragile in two ways. First, a byte 2 that is really a loose answer byte, or a leftover from an earlier broken frame, opens a bogus frame. Whatever follows becomes its length and body. An ack byte 10 or 13 that arrives next is stored as frame data instead of setting MessageReceived, so WaitForAck times out. Second, if a byte of a real frame is lost, the receiver keeps waiting and borrows the start of the next frame to fill the gap. That next frame is corrupted too, and only a checksum failure ends the episode.

Take the stream 2, 0, 10 with activation off. The 2 opens a frame, the 0 is stored as its length, and the 10 makes the count 3, which exceeds the length 0. The frame is complete, the checksum 2 + 0 = 2 does not match 10, and everything is dropped. The ack is gone. With three attempts in TransmitData this can end in Close and a -2 result, even though the device answered.

My first fix is to reject a length byte that no device frame can carry. TransmitData shows the sender's layout: start, length, at least one command byte, checksum, with the frame being len + 1 bytes. So the smallest real length is 3. When the byte just stored as the length, with mMessageRec.Count at 2, is below that, the frame is abandoned at once rather than collecting more bytes. In the example above, the 0 triggers that. The stray 2 and the 0 are discarded, the receiver is back outside a frame, and the 10 is taken as an ack.

The second fix handles the bad-checksum case. Instead of throwing the whole frame away, I look for another start byte after the first one among the bytes that were collected. If one exists, I feed everything from it onward through ReceiveByte again, as though it had just arrived. The replay needs the bytes exactly as they came off the wire: mMessageRec holds bytes after the length already XOR-unmasked when mActivated is set, and replaying those would unmask them twice. So I keep a second list with the raw bytes of the frame in progress, filled at the top of the in-frame branch and on the start byte.

The replay deliberately discards the bytes before the next start byte rather than treating them as acks or answer bytes. A corrupted device frame can contain 10 or 13 in its payload. Turning those into acks would make a command look delivered when it was not, which is worse than the current loss. Dropping that prefix is exactly what happens today to the whole frame, so nothing new leaks out of a bad frame by that route. Bytes that follow a frame found by the rescan, once it completes, are handled like any fresh bytes. That is right when the rescan found a genuine frame.

A second example shows the rescan with activation off. The stream is a stray 2, then 7, then a device frame 2, 3, 17, 22, then 65, 66. The 7 opens an eight-byte frame that ends at 66. Today its checksum is checked against 66, fails, and the SD frame inside it is lost, so SDReport never fires. With the rescan, the 2 at index 2 is found, and 2, 3, 17, 22, 65, 66 are replayed. The SD frame completes with checksum 2 + 3 + 17 = 22, SDReport fires, and 65 and 66 land in AnswerRec as loose bytes.

Termination matters because the replay calls ReceiveByte, which may call the rescan again. Each replay starts at an index of at least 1 in the raw list, so it is strictly shorter than the frame it came from. A frame is at most 256 bytes because the length is one byte. Nesting is therefore bounded and always ends. I compute the tail before resetting state, then reset, then replay, so the nested calls see a clean receiver.

Neither check helps when bytes simply stop arriving mid-frame. A frame can be left open indefinitely, for instance when a stray 2 with a large length byte is followed by silence. The next real traffic then disappears into it. For that I add a timeout measured between chunks in receiveData. After each chunk is processed I record the time. When the next chunk arrives while a frame is still open and the gap exceeds the configured milliseconds, the partial frame is dropped before the new bytes are fed in.

I check per chunk rather than per byte. Bytes inside one chunk are processed back to back, and per-byte clock reads would add cost without information. I also record the time after the chunk rather than before. A slow report handler, which runs under the mMessageRec lock, then does not make the following chunk look late. The default is one second, above any plausible gap inside one frame on a working link. Zero turns the check off, so anyone who depends on the old behaviour can keep it.

I considered resetting the receiver inside Close instead. But Close is called from TransmitData on caller threads and on the challenge thread, and it takes no lock. Clearing the lists there could race with receiveData. The real hazard is a partial frame from an old connection greeting the new stream. So I clear the frame state in Connect, under the lock on mMessageRec, only on the two paths that create the link or call Reconnect. Plain calls that find the link connected, such as those made by every ReadByte, still return true without touching anything. The lock is re-entrant, so a handler calling Connect on the receive thread does not deadlock.

The reset itself is one helper that clears rxStarted, mMessageRec and the raw list. Every place that ends a frame uses it, so the two lists cannot fall out of step. That includes the end of a good frame, which previously cleared only mMessageRec. Several comments become false and need rewording: the file's opening description, the note on rxStarted, the comment promising that a bad frame is simply dropped, and the one saying the reset happens whether or not the checksum passed.

What callers see: good frames are decoded exactly as before, and the outgoing framing, masking and the challenge answer are untouched. The visible differences are the ones this work is meant to produce. Acks after a stray start byte with a short length now get through. A frame hidden inside a bad one now raises its event. A partial frame older than the timeout no longer absorbs new data.

Tests should pin down several cases. The sequence 2, 0, 10 should produce an ack. A valid CCTSD frame embedded after a bogus 2 and 7 should raise SDReport, and the trailing bytes should appear through ReadByte. A frame with a bad checksum and no inner start byte should raise nothing and leave AnswerRec empty. A partial frame followed by a pause longer than the timeout, then a full frame in a later chunk, should decode the later frame. With activation on and a non-zero mask, a replayed frame should still decode correctly, which confirms the raw copy is what gets replayed.

@@ -5,6 +5,8 @@
  * arrives, with up to three attempts. Incoming bytes flow from the link's data callback through
  * receiveData into ReceiveByte, which assembles frames, checks them and dispatches on the command
  * byte to decoders that raise events or push objects onto a monitor-guarded queue read by pop. A
+ * frame with an impossible length or a bad checksum is rescanned for a later start byte, and a
+ * partial frame left over after a pause or a reconnect is discarded. A
  * challenge frame replaces the XOR mask and starts a thread that answers with an RSA signature. A
  * license frame sets the activated flag that most commands require.
  */
@@ -89,12 +91,17 @@
         public string mServerName;
         public int mServerPort;
         public int mBaudRate = 19200;
-
-
-
-        /// <summary>
-        /// True from a start byte until the frame completes; while it is false, bytes are treated
-        /// as acks, frame starts or loose answer bytes.
+        /// <summary>
+        /// Milliseconds of silence after which a partly received frame is thrown away when the next
+        /// data arrives; 0 keeps a partial frame waiting for its remaining bytes indefinitely.
+        /// </summary>
+        public int mFrameTimeout = 1000;
+
+
+
+        /// <summary>
+        /// True from a start byte until the frame completes or is discarded; while it is false,
+        /// bytes are treated as acks, frame starts or loose answer bytes.
         /// </summary>
         bool rxStarted = false;
         /// <summary>
@@ -110,6 +117,24 @@
         /// receiveData also uses it as the lock object.
         /// </summary>
         private List<byte> mMessageRec = new List<byte>();
+
+        /// <summary>
+        /// The same frame exactly as it arrived, before unmasking, so that its bytes can be fed
+        /// through ReceiveByte again when the frame turns out to be bad.
+        /// </summary>
+        private List<byte> mRawRec = new List<byte>();
+
+        /// <summary>
+        /// Ticks at which receiveData finished the previous chunk; compared with mFrameTimeout to
+        /// recognise a partial frame that has gone stale.
+        /// </summary>
+        private long mLastRxTicks;
+
+        /// <summary>
+        /// Smallest valid length byte: start, length, one command byte and the checksum make
+        /// len + 1 = 4 bytes, so anything below 3 cannot be a frame from the device.
+        /// </summary>
+        private const byte MinFrameLength = 3;
 
         /// <summary>
         /// Collects bytes received outside any frame that are neither 2, 10 nor 13; ReadByte
@@ -160,7 +185,9 @@
         /// The first call creates the link, wires its three callbacks and returns the link's own
         /// Connect result. If the constructor or that call throws, the result is false, and myEth
         /// stays set if the constructor had already succeeded. Later calls return true while
-        /// connected and otherwise reconnect.
+        /// connected and otherwise reconnect. Before a link is created or reconnected, any partial
+        /// frame left from the previous connection is discarded, so it cannot absorb the first
+        /// bytes of the new stream.
         /// </summary>
         public bool Connect()
         {
@@ -168,6 +195,10 @@
 
             if (myEth == null)
             {
+                lock (mMessageRec)
+                {
+                    ResetFrame();
+                }
                 try
                 {
                     myEth = new uTecn_Eth(mServerName, mServerPort, this);
@@ -189,6 +220,10 @@
                 // Starts as false, so mActivated becomes whatever Reconnect leaves in the ref flag
                 // and nothing else.
                 activated = false;
+                lock (mMessageRec)
+                {
+                    ResetFrame();
+                }
                 result = myEth.Reconnect(ref activated);
                 mActivated = activated;
                 return result;
@@ -576,6 +611,9 @@
             // Xor the data ourselves, because the port doesn't' do it
             if (rxStarted)
             {
+                // The raw copy keeps every byte as it came in, for a possible replay.
+                mRawRec.Add(k);
+
                 // The start and length bytes are stored as received; later bytes are unmasked only
                 // while activated, matching the sender, which masks everything after the length
                 // byte.
@@ -593,6 +631,13 @@
                 else
                 {
                     mMessageRec.Add(k);
+                    // This was the length byte; a value below MinFrameLength cannot come from the
+                    // device, so the start byte was probably stray and the frame is rescanned.
+                    if (mMessageRec.Count == 2 && k < MinFrameLength)
+                    {
+                        ResyncFrame();
+                        return;
+                    }
                 }
 
                 if (mMessageRec.Count > 2)
@@ -601,8 +646,8 @@
                     // bytes: a length of 3 completes at the fourth byte, the checksum.
                     if (mMessageRec.Count > mMessageRec[1])
                     {
-                        // A frame with a bad checksum is dropped without any report, but the state
-                        // is still reset below.
+                        // A frame with a bad checksum raises no report; it is rescanned for a later
+                        // start byte in the else branch below.
                         if (VerifyChecksum())
                         {
                             switch (mMessageRec[2])
@@ -674,10 +719,16 @@
                                     break;
                             }
                         }
-                        // The buffer is reset after every complete frame, whether or not it passed
-                        // the checksum, so the next start byte opens a new frame.
-                        rxStarted = false;
-                        mMessageRec.Clear();
+                        else
+                        {
+                            // The frame may have begun at a stray 2, or an earlier byte may have
+                            // been lost; either way a real frame can be hiding inside it.
+                            ResyncFrame();
+                            return;
+                        }
+                        // The buffer is reset after every good frame, so the next start byte opens
+                        // a new frame.
+                        ResetFrame();
                         return;
                     }
                 }
@@ -686,6 +737,7 @@
             {
                 rxStarted = true;
                 mMessageRec.Add(k);
+                mRawRec.Add(k);
                 return;
             }
             else if (k == 10 || k == 13)
@@ -719,6 +771,41 @@
                 return false;
         }
 
+        /// <summary>
+        /// Forgets the frame being assembled, both its unmasked and its raw bytes.
+        /// </summary>
+        private void ResetFrame()
+        {
+            rxStarted = false;
+            mMessageRec.Clear();
+            mRawRec.Clear();
+        }
+
+        /// <summary>
+        /// Drops the frame being assembled and feeds its raw bytes through ReceiveByte again,
+        /// starting at the next start byte after the first one. Bytes before that start byte are
+        /// discarded, as the whole frame was before, so none of them is taken for an ack or an
+        /// answer byte; without a later start byte the whole frame is discarded. Bytes that follow
+        /// a frame found this way are handled as if they had just arrived. The replay is always
+        /// shorter than the frame, so nested rescans end.
+        /// </summary>
+        private void ResyncFrame()
+        {
+            byte[] rest = null;
+            int start = mRawRec.IndexOf((byte)2, 1);
+            if (start > 0)
+            {
+                rest = new byte[mRawRec.Count - start];
+                mRawRec.CopyTo(start, rest, 0, rest.Length);
+            }
+            ResetFrame();
+            if (rest != null)
+            {
+                for (int i = 0; i < rest.Length; i++)
+                    ReceiveByte(rest[i]);
+            }
+        }
+
         #endregion
         #region Sockets
         /// <summary>
@@ -737,10 +824,17 @@
                     data = myEth.nextBytes();
                     if (data != null)
                     {
+                        // A frame still open after more than mFrameTimeout of silence is most
+                        // likely the remains of a lost or stray byte; keeping it would swallow the
+                        // new bytes.
+                        if (rxStarted && mFrameTimeout > 0 &&
+                            (DateTime.Now.Ticks - mLastRxTicks) > 10000L * mFrameTimeout)
+                            ResetFrame();
                         for (int i = 0; i < data.Length; i++)
                         {
                             ReceiveByte(data[i]);
                         }
+                        mLastRxTicks = DateTime.Now.Ticks;
                     }
                     else
                         Console.WriteLine("Received empty bytestream!");
